MediaSize.Fetch keeps the first MediaSize it loads in one static field and hands it back for every later call, whatever context comes in. When one process serves more than one printer or driver, the second and later ones get the first one's installed media sizes. The list is then wrong for them, and so are the paper choices built from it. Fetch should return the media sizes of the context it is given. Repeat calls for the same context may still avoid loading the driver property again, and that reuse must not hold contexts in memory.

Today `Fetch` checks a single static `DRIVERINSTANCE`. If it is null, the method calls `DriverProperties.Fetch<MediaSize>(context, MediaSize.PROPERTYNAME)` and stores the result. From then on the method returns that stored value and never looks at the `context` argument again. The doc comment asks callers to use it from GetCurrentConfiguration "or anywhere where the context parameter is sent". That suggests a fresh context arrives with each request, and each one may belong to a different print queue or driver. Nothing ties the cached value to the context it came from, so the first caller decides the answer for every caller in the process. That is the bug.

Take an example. Context A's driver property lists A4 and Letter, and context B's lists only A3. Under the present lines, `Fetch(A)` loads and caches A4 and Letter. `Fetch(B)` then returns that same object with A4 and Letter, and B's property is never read. Under the new lines, `Fetch(A)` gives A4 and Letter, `Fetch(B)` reads B's property and gives A3, and a second `Fetch(A)` returns the object loaded for A.

One option is to drop the cache and read the property on every call. That is correct, but each call then deserializes the XML again. The current field shows someone wanted to avoid that, and callers may call `Fetch` often during one configuration pass. Another option is a `Dictionary<IContext, MediaSize>`. That keeps every context ever passed in alive for the life of the process, which is a leak if contexts are created per request. A `ConditionalWeakTable<IContext, MediaSize>` fits best. It keys on the context object's identity, holds the key weakly, and drops the entry once the context is collected. `IContext` is an interface, so it meets the reference-type constraint. The type lives in System.Runtime.CompilerServices, so that using directive has to be added next to the existing ones.

I keep the rule that a null result is not cached. Today, if `DriverProperties.Fetch` returns null, `DRIVERINSTANCE` stays null and the next call tries again. I want the same for each context. That rules out `GetValue` with a factory, because it would store the null for good. Instead I use `TryGetValue`, fetch on a miss, and only store a non-null result.

Two threads can both miss for the same context and both fetch. Fetching twice is harmless, but `ConditionalWeakTable.Add` throws if the key is already there. So the store happens under a private static lock. Inside the lock I check again, and if another thread already stored a value I return that one. Every caller for a given context then ends up with the same instance. The fetch itself stays outside the lock, so one slow property read does not block other contexts.

A null context cannot be a key, because the table throws `ArgumentNullException`. For null I pass the call straight to `DriverProperties.Fetch` without caching. That matches what a first call with null did before. The only difference is that a null context no longer gets the object cached from some other context. That was the same wrong answer the bug produces, so I accept the change.

`DRIVERINSTANCE` is a private static field, so replacing it affects no other file. `PROPERTYNAME` stays a public static field with the same value, and the signature and return type of `Fetch` do not change. Callers that pass one context repeatedly still get one instance back each time, as they do now. The `MediaSize` and `MediaSizeRecord` XML mapping is untouched, so the stored property format is the same.

The doc comments need updating. The field's "The DriverProperty instance." is wrong once the field becomes a table, so it should say what the table holds and that entries go away with their context. The comment on `Fetch` should say the result is per context, reused for that same context, and that a null result is not kept. The empty `<returns>` can say what comes back.

A test should pin down four things. Two distinct contexts whose properties differ get different record lists. Two calls with the same context return the very same object and load the property only once. A context whose fetch returns null gets a value on a later call once the property exists. A null context goes straight through without throwing from the cache. A weak-reference check is also possible: after the only strong reference to a context is dropped and a collection runs, the table no longer keeps it alive. That check depends on GC timing, though, so I would keep it out of the regular suite.

@@ -1,6 +1,7 @@
 namespace Vallania.DriverProperties
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -22,24 +23,55 @@
         public static string PROPERTYNAME = "InstalledMediaSizes"; 
 
         /// <summary>
-        /// The DriverProperty instance.
+        /// The DriverProperty instances, one per context they were fetched from.
+        /// Contexts are held weakly, so an entry goes away together with its context.
         /// </summary>
-        static MediaSize DRIVERINSTANCE = null;
+        static readonly ConditionalWeakTable<IContext, MediaSize> DRIVERINSTANCES = new ConditionalWeakTable<IContext, MediaSize>();
+
+        /// <summary>
+        /// Guards adding to <see cref="DRIVERINSTANCES"/>.
+        /// </summary>
+        static readonly object DRIVERINSTANCESLOCK = new object();
         
         /// <summary>
         /// Fetches the MediaSizes from Context.
+        /// The result belongs to the given context and is reused only for that same context;
+        /// a null result is not kept, so the next call for that context fetches again.
         /// Inject this method in GetCurrentConfiguration method or anywhere where the context parameter is sent.  
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <returns>The <see cref="MediaSize"/> of the given context.</returns>
         public static MediaSize Fetch(IContext context) 
         {
-            if (DRIVERINSTANCE == null)
+            if (context == null)
             {
-                DRIVERINSTANCE = DriverProperties.Fetch<MediaSize>(context, MediaSize.PROPERTYNAME);
+                return DriverProperties.Fetch<MediaSize>(context, MediaSize.PROPERTYNAME);
             }
 
-            return DRIVERINSTANCE; 
+            MediaSize instance;
+            if (DRIVERINSTANCES.TryGetValue(context, out instance))
+            {
+                return instance;
+            }
+
+            instance = DriverProperties.Fetch<MediaSize>(context, MediaSize.PROPERTYNAME);
+            if (instance == null)
+            {
+                return null;
+            }
+
+            lock (DRIVERINSTANCESLOCK)
+            {
+                MediaSize existing;
+                if (DRIVERINSTANCES.TryGetValue(context, out existing))
+                {
+                    return existing;
+                }
+
+                DRIVERINSTANCES.Add(context, instance);
+            }
+
+            return instance;
         }
         #endregion
 
